The applications of a monitor agent can only be written one at a time, so bringing an agent in line with a known set takes separate inserts, updates and deletes, and a failure halfway leaves a mixture. We want to hand over the full set for one agent and have it applied entirely or not at all. Match by id, or by name for new items, restore returning applications, skip unchanged ones, refuse ambiguous or foreign items, and report what happened. Lists read here must also contain each application only once, even when its rows are not adjacent. Existing single writes keep working as they do.

Insert and Update each take one Application, build their own DynamicParameters and open a TransactionScope with TransactionScopeOption.Required. That is fine for one item. When somebody holds the complete set of applications for a monitor agent, they have to work out the differences themselves and make one call per difference. Each call then commits independently unless the caller wraps all of them in a scope, so a failure on the third call leaves the first two in place.

The operation belongs in this class, because the class already has the single writes and the read by monitor agent. The existing scopes use Required, so they join a scope that is already open. I can therefore open one outer scope, read the stored set, and do all the writes inside it. If any write throws, the outer Complete is never reached and everything rolls back together. No new stored procedure is needed, which matters because I cannot assume that the database has one.

The alternative is to send the whole set to the database as a table parameter and merge it there. That would save round trips, but it needs a new procedure and a new table type, and it would bypass whatever the present procedures do with domainUser and correlationId. Reusing the existing procedures keeps those values flowing in the same way, and one correlationId covers the whole operation.

Insert and Update currently read the agent from application.MonitorAgent.MonitorAgentId, so they throw when MonitorAgent is not set. For a set that belongs to one agent, filling that property on every item is redundant and invites contradictions. I split each method in two: the public one still takes the id from application.MonitorAgent, and a private one receives monitorAgentId as an argument. An Insert or Update call with a missing MonitorAgent still fails before anything is sent.

The two methods also repeat six parameters: name, description, website, monitorAgentId, domainUser and correlationId. With a second route into the writes, I prefer to have these in one place, CreateWriteParameters. Update adds applicationId and isDeleted on top. The order in which the parameters are added changes for Update, but they are sent to a stored procedure by name, so the order has no effect.

Matching needs the most care. An item with a non-zero ApplicationId is matched by that id only, and an item with id 0 is matched by name, ignoring case. Ids must be settled for the whole set before any name is considered. Suppose stored row 5 is called "Billing", and the wanted set is a new "Billing" with id 0 followed by id 5 renamed to "Invoices". In a single pass the new item would take row 5 by name, and the item with id 5 would then find nothing. With two passes, row 5 is updated to "Invoices" and "Billing" is inserted.

The same example fixes the order of the writes. If the insert ran first, two rows would be called "Billing" for a moment, and a unique index on the name, if there is one, would reject that. So deletes run first, then updates, then inserts. Two items that swap names could still collide with such an index. That needs a temporary name to solve, and I leave it alone, because the transaction would simply roll back.

Some input has no safe interpretation, and I reject it with an ArgumentException. Two wanted items with the same name are refused before the database is touched. An id that is not among the agent's stored applications, or that occurs twice, is refused after the read but before any write. Moving an application between agents remains the job of Update, where the caller says so explicitly through MonitorAgent.

Update sends isDeleted, so deletion is probably a flag and deleted rows remain in the table. I therefore read the stored set including deleted rows. If "Reports" was deleted earlier and comes back with id 0, it is matched to its old row and updated with IsDeleted false, instead of becoming a second "Reports". When a live row and a deleted row share a name, the live one wins. Items that the caller passes with IsDeleted true count as absent, so sending back a list that includes deleted applications does not revive them.

An empty set is valid and deletes every live application of the agent. That follows from the meaning of the operation, and the documentation comment says so. A null set throws, so a missing list is not mistaken for an empty one. Unchanged items cause no write at all. Whether an item is unchanged depends on the read returning description and website, which it probably does but which still has to be checked; otherwise such items would be updated needlessly, though not wrongly.

The mapping in Query becomes a real hazard here. It compares each row only with the application of the previous row. For rows with ApplicationId 1, 2, 1 it adds three items, and two of them have id 1. In the new operation a wanted item with id 1 would claim the first copy, and the second copy would be left over and deleted, although the application is wanted. Deleting wanted data because of row order is not acceptable.

I could remove duplicates only inside the new operation, but a list that contains the same application twice is wrong for every reader, so I correct Query itself. A dictionary keyed by ApplicationId finds the item that was created for the first row. Rows 1, 2, 1 then give two items in the order 1, 2, and an agent on the third row still goes onto the first instance. For adjacent rows such as 1, 1, 2 both versions give the same two items.

The result lists the inserted, updated, deleted and unchanged applications separately. For inserts and updates it holds the instance that the procedure returned, so generated ids are available. If a procedure returns no row, a null in the result would hide a failed save, so the operation throws an InvalidOperationException and rolls back. The public Insert and Update do not get this check. All writes share one transaction, so a large set holds its locks longer, and two simultaneous runs for the same agent may deadlock, in which case one of them fails as a whole.

Tests against a database should pin down a mixed set with one insert, one update, one delete and one unchanged item, and the rename example with row 5. They should also cover restoring a deleted name, an empty set, a repeated name, an id from another agent, and a failure in the last insert that leaves the earlier deletes undone. For Query, a result in the order 1, 2, 1 must give two items. Callers already use Insert and Update with an Application and a Guid, and those signatures stay as they are.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Handles all data access related to cnfg.Applications.
 /// Use this class to perform database operations on the cnfg.Applications table and corresponding entity.
+/// Single items are written with Insert, Update and Delete, the complete set of one Monitor Agent
+/// with SynchronizeByMonitorAgentId.
 /// </summary>
 /// <seealso cref="Base.DataAccess" />
 public partial class Applications : DataAccess
@@ -258,16 +260,23 @@
     /// <returns>The updated item.</returns>
     public Application Update(Application application, Guid correlationId)
     {
-        DynamicParameters parameters = new();
-        parameters.Add("@applicationId", application.ApplicationId);
-        parameters.Add("@name", application.Name);
-        parameters.Add("@description", application.Description);
-        parameters.Add("@website", application.WebSite);
         // MonitorAgent has to be set, or this line throws before anything reaches the database.
-        parameters.Add("@monitorAgentId", application.MonitorAgent.MonitorAgentId);
+        return UpdateForMonitorAgent(application.ApplicationId, application, application.MonitorAgent.MonitorAgentId, correlationId);
+    }
+
+    /// <summary>
+    /// Updates the row with the given id, using the values of the specified item and the given Monitor Agent.
+    /// </summary>
+    /// <param name="applicationId">Id of the row to update; the id on the item itself is not used.</param>
+    /// <param name="application"></param>
+    /// <param name="monitorAgentId">The Monitor Agent to store; MonitorAgent on the item is not used.</param>
+    /// <param name="correlationId"></param>
+    /// <returns>The updated item.</returns>
+    private Application UpdateForMonitorAgent(int applicationId, Application application, int monitorAgentId, Guid correlationId)
+    {
+        DynamicParameters parameters = CreateWriteParameters(application, monitorAgentId, correlationId);
+        parameters.Add("@applicationId", applicationId);
         parameters.Add("@isDeleted", application.IsDeleted);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
 
         using (TransactionScope scope = new(TransactionScopeOption.Required))
         {
@@ -289,13 +298,20 @@
     /// <returns>The inserted item, including the database generated identifier.</returns>
     public Application Insert(Application application, Guid correlationId)
     {
-        DynamicParameters parameters = new();
-        parameters.Add("@name", application.Name);
-        parameters.Add("@description", application.Description);
-        parameters.Add("@website", application.WebSite);
-        parameters.Add("@monitorAgentId", application.MonitorAgent.MonitorAgentId);
-        parameters.Add("@domainUser", currentUser);
-        parameters.Add("@correlationId", correlationId);
+        // As in Update, MonitorAgent has to be set.
+        return InsertForMonitorAgent(application, application.MonitorAgent.MonitorAgentId, correlationId);
+    }
+
+    /// <summary>
+    /// Inserts the specified item into the database under the given Monitor Agent.
+    /// </summary>
+    /// <param name="application"></param>
+    /// <param name="monitorAgentId">The Monitor Agent to store; MonitorAgent on the item is not used.</param>
+    /// <param name="correlationId"></param>
+    /// <returns>The inserted item, including the database generated identifier.</returns>
+    private Application InsertForMonitorAgent(Application application, int monitorAgentId, Guid correlationId)
+    {
+        DynamicParameters parameters = CreateWriteParameters(application, monitorAgentId, correlationId);
 
         using (TransactionScope scope = new(TransactionScopeOption.Required))
         {
@@ -306,6 +322,70 @@
         }
 
         return application;
+    }
+
+    /// <summary>
+    /// Makes the applications of the specified Monitor Agent match the given set. Applications missing from
+    /// the set are deleted, changed ones are updated and new ones are inserted, all in one transaction.
+    /// </summary>
+    /// <remarks>
+    /// An item is matched by its id, or by its name (ignoring case) when the id is 0. Items marked as deleted
+    /// count as missing from the set, so an empty set deletes all applications of the Monitor Agent.
+    /// </remarks>
+    /// <param name="monitorAgentId">The Monitor Agent to store; MonitorAgent on the items is not used.</param>
+    /// <param name="applications">The complete set of applications the Monitor Agent should have.</param>
+    /// <param name="correlationId"></param>
+    /// <returns>The applications, grouped by what was done with them.</returns>
+    /// <exception cref="ArgumentException">
+    /// A name or id is given more than once, or an id does not belong to the Monitor Agent.
+    /// </exception>
+    public ApplicationSynchronizationResult SynchronizeByMonitorAgentId(int monitorAgentId, IList<Application> applications, Guid correlationId)
+    {
+        // Deleted items drop out here, so everything that is left is saved with IsDeleted false.
+        List<Application> wanted = applications.Where(a => !a.IsDeleted).ToList();
+        EnsureUniqueNames(wanted);
+
+        ApplicationSynchronizationResult result = new();
+
+        // The scopes of the single writes join this one, so nothing is kept unless all of them succeed.
+        using (TransactionScope scope = new(TransactionScopeOption.Required))
+        {
+            // Deleted rows are read as well, so that a returning application is restored instead of
+            // inserted a second time.
+            List<Application> remaining = SelectByMonitorAgentId(monitorAgentId, true).ToList();
+            List<(Application Wanted, Application Stored)> pairs = MatchStored(wanted, remaining);
+
+            // Deletes and updates go before the inserts, so that a name given up by one application
+            // is free when a new one takes it.
+            foreach (Application stored in remaining.Where(r => !r.IsDeleted))
+            {
+                Delete(stored, correlationId);
+                result.Deleted.Add(stored);
+            }
+
+            foreach ((Application item, Application stored) in pairs.Where(p => p.Stored != null))
+            {
+                if (HasChanges(item, stored))
+                {
+                    Application updated = UpdateForMonitorAgent(stored.ApplicationId, item, monitorAgentId, correlationId);
+                    result.Updated.Add(EnsureReturned(updated, item));
+                }
+                else
+                {
+                    result.Unchanged.Add(stored);
+                }
+            }
+
+            foreach ((Application item, _) in pairs.Where(p => p.Stored == null))
+            {
+                Application inserted = InsertForMonitorAgent(item, monitorAgentId, correlationId);
+                result.Inserted.Add(EnsureReturned(inserted, item));
+            }
+
+            scope.Complete();
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -340,13 +420,111 @@
     }
 
     /// <summary>
+    /// Creates the parameters that the insert and update procedures have in common.
+    /// </summary>
+    private DynamicParameters CreateWriteParameters(Application application, int monitorAgentId, Guid correlationId)
+    {
+        DynamicParameters parameters = new();
+        parameters.Add("@name", application.Name);
+        parameters.Add("@description", application.Description);
+        parameters.Add("@website", application.WebSite);
+        parameters.Add("@monitorAgentId", monitorAgentId);
+        parameters.Add("@domainUser", currentUser);
+        parameters.Add("@correlationId", correlationId);
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Throws when two of the items have the same name, ignoring case.
+    /// </summary>
+    private static void EnsureUniqueNames(List<Application> wanted)
+    {
+        IGrouping<string, Application> duplicate = wanted
+            .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+
+        if (duplicate != null)
+        {
+            throw new ArgumentException($"The application name '{duplicate.Key}' is given more than once.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored application for each wanted item, and takes the ones found out of the remaining list.
+    /// </summary>
+    /// <param name="wanted"></param>
+    /// <param name="remaining">The stored applications; afterwards only those no item was matched with.</param>
+    /// <returns>All wanted items in their order; Stored is null for an item that has to be inserted.</returns>
+    private static List<(Application Wanted, Application Stored)> MatchStored(List<Application> wanted, List<Application> remaining)
+    {
+        Application[] matches = new Application[wanted.Count];
+
+        // Ids are settled for the whole set first, so that a name never takes a row which another
+        // item claims by its id.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            int applicationId = wanted[i].ApplicationId;
+            if (applicationId == 0)
+            {
+                continue;
+            }
+
+            matches[i] = remaining.Find(r => r.ApplicationId == applicationId)
+                ?? throw new ArgumentException($"Application {applicationId} does not belong to the monitor agent, or is given more than once.");
+            remaining.Remove(matches[i]);
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (matches[i] != null)
+            {
+                continue;
+            }
+
+            // False sorts before true, so a live row is preferred to a deleted one.
+            string name = wanted[i].Name;
+            matches[i] = remaining
+                .Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r.IsDeleted)
+                .FirstOrDefault();
+
+            if (matches[i] != null)
+            {
+                remaining.Remove(matches[i]);
+            }
+        }
+
+        return wanted.Select((item, index) => (item, matches[index])).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether saving the wanted item would change the stored one; a deleted row always changes.
+    /// </summary>
+    private static bool HasChanges(Application wanted, Application stored)
+    {
+        return stored.IsDeleted
+            || wanted.Name != stored.Name
+            || wanted.Description != stored.Description
+            || wanted.WebSite != stored.WebSite;
+    }
+
+    /// <summary>
+    /// Returns the saved item, or throws when the procedure gave no row back.
+    /// </summary>
+    private static Application EnsureReturned(Application saved, Application wanted)
+    {
+        return saved ?? throw new InvalidOperationException($"No row was returned when saving application '{wanted.Name}'.");
+    }
+
+    /// <summary>
     /// Queries the database, and uses a lambda function to map/add to a item in SQL.
     /// </summary>
     /// <param name="p"></param>
-    /// <returns>An IList containing the matching items.</returns>
+    /// <returns>A list containing each matching item once, in the order of their first rows.</returns>
     protected List<Application> Query(DynamicParameters p, string procedureName)
     {
-        Application application = null;
+        Dictionary<int, Application> itemsById = new();
         // An empty result gives an empty list, never null.
         List<Application> items = new();
 
@@ -357,12 +535,12 @@
             conn.Query<Application, MonitorAgent, Application>(procedureName,
                 map: (a, s) =>
                 {
-                    // Rows for one application arrive one after another, so a new item starts only
-                    // when the id changes; the same id appearing again after a different one
-                    // becomes a second item in the list.
-                    if (application == null || application.ApplicationId != a.ApplicationId)
+                    // A new item starts only for an id that has not been seen before, so an
+                    // application is listed once even when its rows do not follow one another.
+                    if (!itemsById.TryGetValue(a.ApplicationId, out Application application))
                     {
                         items.Add(a);
+                        itemsById.Add(a.ApplicationId, a);
                         application = a;
                     }
 
@@ -383,3 +561,29 @@
         return items;
     }
 }
+
+/// <summary>
+/// Tells what was done with each application when the set of a Monitor Agent was synchronized.
+/// </summary>
+public sealed class ApplicationSynchronizationResult
+{
+    /// <summary>
+    /// New applications as returned by the database, including the generated identifiers.
+    /// </summary>
+    public IList<Application> Inserted { get; } = new List<Application>();
+
+    /// <summary>
+    /// Changed or restored applications as returned by the database.
+    /// </summary>
+    public IList<Application> Updated { get; } = new List<Application>();
+
+    /// <summary>
+    /// Applications that were missing from the set, as they were before the delete.
+    /// </summary>
+    public IList<Application> Deleted { get; } = new List<Application>();
+
+    /// <summary>
+    /// Applications that already matched the set and were not written.
+    /// </summary>
+    public IList<Application> Unchanged { get; } = new List<Application>();
+}
